Leaving the arcade select screen always uses the same fixed timing: a 0.7 s fade-out and a scene load 0.5 s after the fade starts, so the load cuts the fade short. Those two numbers are repeated by hand in every transition to another screen, and changing them means editing each one. I want the fade-out time and the load delay to be settable per scene in the inspector. They should apply to every exit from this screen, the Escape key included, and the defaults should keep today's timing. Negative values entered in the editor should not be accepted.

Right now every way out of this screen goes through its own coroutine: GoToLobbyCoroutine, GoToChallengeLobbyCoroutine, GoToNoMercyLobbyCoroutine, GoToSuddenDeathLobbyCoroutine, GoToDoubleStepLobbyCoroutine, GoToOffBeatLobbyCoroutine and GoToDontStopLobbyCoroutine. Each one calls Singleton<ScreenFade>.Instance.FadeOut(0.7f) inside a try/catch that swallows errors, then yields new WaitForSeconds(0.5f), then calls SceneManager.LoadScene with a fixed scene name. The only thing that differs between them is the scene name. The comment above the wait in GoToLobbyCoroutine says it outright: the scene loads after 0.5 s while the fade-out runs for 0.7 s.

So the timing is one design decision written down seven times. To try a longer fade, or a load that waits for the fade to finish, someone has to find and change fourteen literals and keep them in step. It is easy to miss one, and then one mode button behaves differently from the rest. Nothing in the code explains why 0.5 and 0.7 were chosen, which makes them a good fit for an inspector option rather than a constant.

I will add two public float fields, transitionFadeOutTime with an initializer of 0.7f and transitionLoadDelay with an initializer of 0.5f. Every coroutine will pass transitionFadeOutTime to FadeOut and build its WaitForSeconds from transitionLoadDelay. Public fields follow the class's existing habit, since coinImage, title, stages and the buttons are all public serialized members. Unity fills newly added serialized fields from their initializers when older scene data has no value for them. An ArcadeSelectManager added through AddComponent, which is probably how the scene setup in player code builds it, also gets the initializer values. With nobody touching the inspector, the timing stays exactly as it is.

I also thought about folding the seven coroutines into one shared coroutine that takes the scene name. That would remove the repetition itself. But the coroutines are started by name string, and the Escape path in Update starts "GoToLobbyCoroutine" directly. Changing how they are started widens the change well beyond the timing option the task asks for. Keeping each coroutine and only swapping the literals for the fields leaves every name, every StartCoroutine string and the order of operations as they are: fade-out inside the try, wait, then load.

The fade-in in Start stays as it is. The task is about leaving the screen, and FadeIn(0.7f) plus FadeInPanel(0.5f) control how the screen appears, which is a separate concern. Mixing them in would tie two unrelated timings to the same fields.

For bad input, I will add an OnValidate that clamps both fields to zero or above with Mathf.Max. A negative wait already finishes on the next frame in Unity, so the load delay is mostly harmless. A negative duration passed to FadeOut is a different matter: its effect depends on ScreenFade's code, which probably does not expect it. OnValidate only runs in the editor. A script that sets a negative value at runtime would get past it, but nothing in the program writes these fields from code today, so the editor check covers the realistic case. Zero is allowed for both fields and means an immediate fade request and a load on the next frame. That is a legitimate choice when someone wants no transition.

The comment above the wait in GoToLobbyCoroutine will turn false, so it has to name the fields instead of the numbers. It should still say that, with the defaults, the load cuts the fade short. That remark is the useful part of the comment.

Two examples. With the defaults, clicking the Challenge button today calls FadeOut(0.7f), waits 0.5 s and loads "06_ChallengeLobby". With the new lines it calls FadeOut(transitionFadeOutTime), which is 0.7, waits transitionLoadDelay, which is 0.5, and loads the same scene, so nothing changes. If a designer sets the fade-out to 0.7 and the load delay to 0.8, the present code cannot express that. With the fields, the fade completes at 0.7 s and the scene loads at 0.8 s, after the screen is fully dark.

The fade-flag checks in Update and the public GoTo* methods are unaffected. They read Singleton<ScreenFade>.Instance.fade before starting a coroutine, and FadeOut still runs synchronously in the coroutine's first step, before the first yield, so the flag is probably raised at the same moment as before. A longer load delay does widen the window during which the screen sits faded out before the scene changes. The fade flag should keep blocking a second transition for that time, as it does now. That still has to be checked if someone configures a delay longer than the fade itself.

For tests, the existing arcade test clicks GoToLobby and waits 1.5 s before checking the result, which works with the default 0.5 s delay. A useful extra case would set transitionLoadDelay to a smaller value and confirm that the scene has not loaded before the delay but has loaded soon after it. Another case should check that OnValidate turns a negative value into zero. Setting the delay above 1.5 s on the shared scene would break the existing wait, so the tests should keep the default.

@@ -22,6 +22,18 @@
 
     public Transform stages;
 
+    // Seconds the fade-out runs when leaving this screen for another scene.
+    public float transitionFadeOutTime = 0.7f;
+    // Seconds between starting the fade-out and loading the next scene.
+    public float transitionLoadDelay = 0.5f;
+
+    private void OnValidate()
+    {
+        // Negative times entered in the inspector are clamped to zero.
+        transitionFadeOutTime = Mathf.Max(0f, transitionFadeOutTime);
+        transitionLoadDelay = Mathf.Max(0f, transitionLoadDelay);
+    }
+
     private void Awake()
     {
         // Adds a Manager when none exists, so _manager is set even when this scene is the first
@@ -100,15 +112,16 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        // The scene loads after 0.5 s while the fade-out runs for 0.7 s.
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        // The scene loads after transitionLoadDelay while the fade-out runs for transitionFadeOutTime.
+        // With the defaults (0.5 s and 0.7 s) the load cuts the fade short.
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("02_Lobby");
     }
@@ -126,14 +139,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_ChallengeLobby");
     }
@@ -151,14 +164,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_NoMercyLobby");
     }
@@ -176,14 +189,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_SuddenDeathLobby");
     }
@@ -201,14 +214,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_DoubleStepLobby");
     }
@@ -226,14 +239,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_OffBeatLobby");
     }
@@ -251,14 +264,14 @@
     {
         try
         {
-            Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-        }
-        catch
-        {
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            Singleton<ScreenFade>.Instance.FadeOut(transitionFadeOutTime);
+        }
+        catch
+        {
+
+        }
+
+        yield return new WaitForSeconds(transitionLoadDelay);
 
         SceneManager.LoadScene("06_DontStopLobby");
     }
